A communication-parameter set accepts negative numbers for its timings in milliseconds and for its timeout and checksum error limits. A negative wait or error count means nothing, yet it passes validation and is used later as if it were a real setting, since only an unset value falls back to a default. Validating a set should fail when any of these values is negative, with one Italian message per wrong field that shows the field's on-screen label. Unset values and 0 must stay valid, and reading existing sets must work as before.

The timing values and the two error limits are plain nullable ints with a display label. The type gives them exactly one special state, null for unset, and the comments stress that null and 0 are different. Nothing says anything about numbers below zero, so -1 is as acceptable to the class as 100. That is the gap: a duration in milliseconds and a count of errors both have a natural floor, and the entity that owns them does not state it.

The gap matters because of how the values are consumed. The communication code replaces only null with its base values, so a negative wait goes through as it is, and tiB is handed to the byte-sending routine in the same way. What happens there with -1 still has to be checked; if it ends in a thread sleep, -1 would mean waiting forever, and lower numbers would probably throw. Either way the fault shows up far from the place where the wrong number was typed.

I want the rule on the entity, at validation time, and not in the property setters. A setter that throws would also fire while a stored row is being materialised or an XML file is being read, so one bad old value would make a whole set unreadable. A setter that clamps to 0 would hide the typing mistake and silently change data. Validation leaves loading and assignment alone and speaks up only when somebody asks whether the set is acceptable.

The obvious alternative is a range attribute on each property, next to the existing labels. It would work in many paths, but the same bounds and message would be repeated nine times, and Validator.TryValidateObject skips such attributes unless it is told to validate all properties. Implementing IValidatableObject keeps the rule in one method and runs in both modes once the attribute checks have passed. With Entity Framework 6, which this probably is, it also runs by default on save for added and modified entities. If validation on save is switched off, or the project uses EF Core, the screens have to call the validator themselves; that should be checked.

Take a set with a description, tiB at -1 and the other numbers unset. Today validation finds nothing to object to and the -1 is stored. With the new method the result holds one entry, tied to the member tiB, with the text: Il campo "Tempo interbyte in TX USB/Ser. (ms)" non ammette valori negativi. With tiB at 0 or null the list comes back empty, because 0 is not below zero and a lifted comparison of null with 0 is false. No separate null test is needed.

For the error limits, take nErrTout at -3. The communication code increments its counter and compares it with the limit, so the first timeout gives 1 < -3, which is false, and tolerance ends at once, just as it would with 0. Somebody who enters -3 hardly means that. After the change the set is reported as invalid on nErrTout, while a limit of 0 stays legal and keeps its present effect. If several fields are wrong, each gets its own entry, in the order the method checks them, so a user can correct them all in one pass.

The message takes its label from a ValidationContext pointed at the member, which resolves the Display attribute already on the property. That way the wording on screen and in the error cannot drift apart, and I do not copy the labels into a second place. The member name also goes into the result, so a form that binds errors to fields can mark the right one.

Some consequences deserve care. A row that already holds a negative number still loads, but saving a modification to it will fail under save-time validation until the number is corrected; I think that is the right moment to ask. The communication code also writes a wait minus one back into the set, so a wait of 0 could become -1 there. Whether that object is ever saved should be checked. The new interface adds a method and no property, so neither the mapped columns nor the XML output gains anything.

Tests should pin down that a set with every number null is valid, that one with every number at 0 is valid, and that -1 in each of the nine fields in turn gives exactly one result naming that member. One more case with two negative fields should give two results, and one should compare the complete message for tiB, so that the label lookup is covered too. I would also assign -1 directly and read it back, to fix the decision that the property itself does not throw.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework entity for a communication-parameter set. It has an identity key, a required
  * description, optional USB/serial and Bluetooth timing values in milliseconds, and error-count
- * limits, and it links to its firmwares and firmware messages.
+ * limits, and it links to its firmwares and firmware messages. Validation rejects negative
+ * timing values and negative error-count limits.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -10,7 +11,11 @@
 
 namespace Seltefen.Models
 {
-    public class Superset
+    /// <summary>
+    /// IValidatableObject lets the set check its own numbers when it is validated. Assigning a
+    /// property never throws, so existing rows and XML files can still be read.
+    /// </summary>
+    public class Superset : IValidatableObject
     {
         /// <summary>
         /// DatabaseGeneratedOption.Identity lets the database assign this key when a row is
@@ -26,7 +31,7 @@
 
         /// <summary>
         /// Each timing value is a nullable int, so a row can leave it unset (null) instead of
-        /// storing 0.
+        /// storing 0. A negative value is reported by Validate.
         /// </summary>
         [Display(Name = "Tempo interbyte in TX USB/Ser. (ms)")]
         public int? tiB { get; set; }
@@ -51,6 +56,7 @@
 
         /// <summary>
         /// Both error-count limits are nullable as well, so null and 0 stay different in storage.
+        /// A negative limit is reported by Validate.
         /// </summary>
         [Display(Name = "Numero errori di timeout prima di segnalare errore di comunicazione")]
         public int? nErrTout { get; set; }
@@ -77,5 +83,41 @@
         [NotMapped]
         [XmlIgnore]
         public bool IsEditing { get; set; } = false;
+
+        /// <summary>
+        /// Returns one result for each timing value or error-count limit that is negative. Unset
+        /// values and 0 are valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            CheckNotNegative(results, nameof(tiB), tiB);
+            CheckNotNegative(results, nameof(tUendTx), tUendTx);
+            CheckNotNegative(results, nameof(tBendTx), tBendTx);
+            CheckNotNegative(results, nameof(tUHd), tUHd);
+            CheckNotNegative(results, nameof(tBHd), tBHd);
+            CheckNotNegative(results, nameof(tUGlb), tUGlb);
+            CheckNotNegative(results, nameof(tBGlb), tBGlb);
+            CheckNotNegative(results, nameof(nErrTout), nErrTout);
+            CheckNotNegative(results, nameof(nErrCK), nErrCK);
+
+            return results;
+        }
+
+        /// <summary>
+        /// The message uses the label from the Display attribute of the checked property.
+        /// </summary>
+        private void CheckNotNegative(List<ValidationResult> results, string member, int? value)
+        {
+            // Comparing null with 0 gives false, so an unset value passes.
+            if (value < 0)
+            {
+                var context = new ValidationContext(this, null, null) { MemberName = member };
+                results.Add(new ValidationResult(
+                    $"Il campo \"{context.DisplayName}\" non ammette valori negativi.",
+                    new[] { member }));
+            }
+        }
     }
 }
